The S3 upload methods give no sign of progress while they run. The scan form waits on a file upload with nothing to show until the call returns, and large scans can take a while on a slow connection. Callers should be able to pass an optional progress receiver to both upload methods and get the percentage completed. The values should be whole numbers from 0 to 100 that only move forward, and a successful upload should end at 100. Callers that pass nothing must see exactly today's behaviour and return strings.

Both S3 helpers, UploadBase64ToS3 and UploadFileToS3, take their inputs, build an AmazonS3Client from the keys in StaticKeys and await one transfer. The base64 one uses PutObjectAsync on a MemoryStream. The file one uses TransferUtility.UploadAsync. Each returns an empty string on success or the exception message on failure. The caller learns only the final outcome. The image scan form awaits UploadFileToS3 with three arguments and then posts a queue entry, so the user sees nothing while a possibly large scan goes up.

The SDK already reports progress on both paths. PutObjectRequest has a StreamTransferProgress event, and TransferUtilityUploadRequest has an UploadProgressEvent. Both event argument types carry an int PercentDone. The methods just never subscribe to them, so the information is dropped.

I want an optional trailing parameter, IProgress<int> progress = null, on both methods. IProgress<T> lives in System, which the file already imports, so no new using is needed. Because the parameter is optional and comes last, the existing three-argument call in the scan form compiles as before and gets the same string back. If I had made it required, or placed it before bucketName, every caller would have to change.

I choose IProgress<int> over a raw Action<int> callback, or over exposing the SDK event args, for two reasons. The SDK raises these events on worker threads, and a WinForms caller that updates a ProgressBar from them would touch a control off the UI thread. A Progress<int> created on the UI thread posts each Report to the captured synchronization context, so the form can bind straight to it. Passing the SDK's own argument types would also tie the form to Amazon.Runtime and Amazon.S3.Transfer types for no benefit.

Both paths need the same filtering, so I put it in one private static helper, CreateProgressReporter, and have each upload call it. Given a null progress it returns a no-op Action<int>. Then the wiring code in each method can subscribe unconditionally and needs no null checks scattered around. Given a real sink, it clamps the value into 0 to 100 and forwards it only when it is strictly greater than the last value sent. Forwarding only increases does two things. It removes the long runs of identical percentages the SDK tends to emit on small buffers, which would otherwise flood the UI message queue. It also stops a late event from making the bar step backwards.

The last-value bookkeeping needs a lock. TransferUtility may upload large files in parallel parts and raise UploadProgressEvent from several threads, and an unsynchronised read-compare-write on lastReported could let two threads both pass the check. I call progress.Report inside the same lock. Progress<T>.Report only posts and does not block, so holding the lock across it is cheap, and this keeps the order of delivered values identical to the order they were accepted. If Report sat outside the lock, 42 could be accepted before 43 yet be posted after it.

In UploadBase64ToS3 I create the reporter right after the client, and I hook StreamTransferProgress just before PutObjectAsync, inside the using over the MemoryStream. The comment there about the stream staying open until PutObjectAsync completes stays true. In UploadFileToS3 I create the reporter and subscribe to UploadProgressEvent right after the request object is built. The comment about using declarations disposing the TransferUtility and the client after the await also stays accurate, since nothing about disposal changes.

After each successful await I call report(100). A very small payload may finish before the SDK emits a final event at 100, and the task promises that success ends at 100. The reporter's strictly-greater check drops this extra call when 100 was already delivered, so the caller never sees 100 twice. On failure the await throws, report(100) is skipped, and the catch blocks return ex.Message exactly as now. The caller then sees whatever the last partial percentage was, followed by a non-empty return string. That is the honest signal.

Some edge cases. A FormatException from Convert.FromBase64String happens before any subscription, so no progress is reported at all and the message is returned as today. A negative or over-100 PercentDone, which should not happen but costs nothing to guard, is clamped rather than passed through. The very first value accepted can be 0, because lastReported starts at -1. That lets a caller reset its bar at the start of the transfer if the SDK emits 0.

Here is one example. Suppose a caller passes a Progress<int> and the SDK raises PercentDone values 0, 37, 37, 61, 58, 100 during a PutObject. Under the present lines nothing reaches the caller, and only "" comes back at the end. Under the new lines the caller receives 0, 37, 61, 100. The repeat 37 and the backward 58 are dropped, the trailing report(100) is swallowed as a duplicate, and the return value is still "". In a second case a tiny upload raises only 0 and 80 before completing. The caller now sees 0, 80 and then 100 from the explicit final call. The same three-argument call from the scan form passes null, gets the no-op reporter, and behaves byte for byte as it does now.

I leave the other behaviour untouched. The "WinApp/" key prefix, the PublicRead ACL, the ap-southeast-2 region, the base64 comma handling and the empty-string-on-success contract all stay as they are. The HTTP methods are a separate concern, because they have no long-running body worth reporting on.

Tests should pin down the reporter's behaviour. A null sink must not throw. Values must be clamped into 0 to 100. Repeats and decreases must be suppressed, and the order must be preserved under concurrent calls from several threads. For the upload methods, a successful run should deliver 100 as the last value exactly once. A failing run, such as invalid base64, should return the exception message and deliver nothing beyond what was reached. Calling without the new argument should return exactly what it returns today.

@@ -209,16 +209,45 @@
         }
 
         /// <summary>
+        /// Builds the callback the S3 uploads feed with the SDK's PercentDone values. With no
+        /// progress sink it does nothing. Otherwise it clamps each value to 0..100 and passes it on
+        /// only when it is higher than the last one sent, so the caller sees each step once and
+        /// never sees the percentage go backwards. The SDK may raise its events from several
+        /// threads, so the check and the report happen under one lock.
+        /// </summary>
+        private static Action<int> CreateProgressReporter(IProgress<int> progress)
+        {
+            if (progress == null)
+                return percent => { };
+
+            int lastReported = -1;
+            object gate = new object();
+            return percent =>
+            {
+                int clamped = Math.Max(0, Math.Min(100, percent));
+                lock (gate)
+                {
+                    if (clamped <= lastReported)
+                        return;
+                    lastReported = clamped;
+                    progress.Report(clamped);
+                }
+            };
+        }
+
+        /// <summary>
         /// Decodes the base64 text and stores the bytes under fileName in bucketPath with a
         /// public-read ACL. It uses the S3 keys from StaticKeys and the ap-southeast-2 region. It
         /// returns an empty string on success or the exception message on failure, so callers test
-        /// for empty.
-        /// </summary>
-        public static async Task<string> UploadBase64ToS3(string base64Str, string fileName, string bucketPath)
+        /// for empty. If progress is given, it receives the percentage sent, ending at 100 on
+        /// success.
+        /// </summary>
+        public static async Task<string> UploadBase64ToS3(string base64Str, string fileName, string bucketPath, IProgress<int> progress = null)
         {
             try
             {
                 IAmazonS3 s3Client = new AmazonS3Client(StaticKeys.S3AccessKey, StaticKeys.S3SecretKey, RegionEndpoint.APSoutheast2);
+                var report = CreateProgressReporter(progress);
                 
                 string converted64Str = base64Str;
                 // Keeps only the text after the first comma, so a data URL such as
@@ -244,7 +273,11 @@
                     using (MemoryStream ms = new MemoryStream(bytes))
                     {
                         request.InputStream = ms;
+                        request.StreamTransferProgress += (sender, args) => report(args.PercentDone);
                         await s3Client.PutObjectAsync(request);
+                        // A small payload can finish before the SDK reports 100, so success is
+                        // always closed with 100; the reporter drops it if already sent.
+                        report(100);
                     }
                 }
             }
@@ -265,9 +298,9 @@
         /// <summary>
         /// Uploads a local file through TransferUtility under the key prefix "WinApp/", so "a.pdf"
         /// is stored as "WinApp/a.pdf". It returns an empty string or an error message, like
-        /// UploadBase64ToS3.
-        /// </summary>
-        public static async Task<string> UploadFileToS3(string originalFilePath, string uploadFileName, string bucketName)
+        /// UploadBase64ToS3, and reports progress to the optional progress sink the same way.
+        /// </summary>
+        public static async Task<string> UploadFileToS3(string originalFilePath, string uploadFileName, string bucketName, IProgress<int> progress = null)
         {
 
             try
@@ -282,10 +315,14 @@
                     Key = "WinApp/" + uploadFileName
                 };
 
+                var report = CreateProgressReporter(progress);
+                uploadRequest.UploadProgressEvent += (sender, args) => report(args.PercentDone);
+
                 using TransferUtility fileTransferUtility = new TransferUtility(s3Client);
                 // The using declarations dispose the TransferUtility and then the client when the
                 // try block ends, after this await finishes.
                 await fileTransferUtility.UploadAsync(uploadRequest);
+                report(100);
             }
             catch (AmazonS3Exception ex)
             {
